In hydrozone building, the rules that sort plants into zones are written out more than once. The sun or shade decision and the label for a plant without a soil zone exist both where plants are grouped and where the finished zone is described. The grouping result itself is copied by hand between differently named shapes. If one copy changes and the other does not, a zone's description can disagree with the grouping that produced it. Each rule should be stated once, with zones, ids, names, keys and order exactly as they are today.

Two steps in zone building need the same facts about a plant. The grouping step needs its light band and soil zone to form a key, and the describing step needs them again to fill Exposure and SoilZone on the zone. At the moment each step works them out for itself, and nothing but matching text keeps the two answers in agreement.

The light band is the clearest case. The test LightPercent.GetValueOrDefault(100) >= defaults.SunMinLightPercent appears once in ZoneKeyFor and twice in the Exposure assignment: first to see whether all members agree, then again on the first member to pick the word. That is three copies of one comparison, each with its own fallback of 100. Someone who changes the fallback in the key but misses the description gets a zone named for shade whose Exposure says sun. The "no soil zone" label has the same weakness on a smaller scale, with one copy in each step.

NeedClass and RootBand share a related awkwardness. Each asks whether a selector gives one value for all plants, then repeats the same call on the first plant to fetch that value. The selector and the repeated call have to match, or the zone reports a value that was never checked for agreement. Only careful reading confirms that they match today.

The third repetition is the grouping result. ZoneKeyFor returns the key and hands back name, manual and inTurf through three out parameters. Build copies those four values into a five-element tuple, and the later loop spells the whole tuple type again, this time calling the last element Members where the list calls it Plants. Adding one more fact about a group would mean touching the signature, the list type, the Add call and the loop header.

I want ZoneKeyFor to return one named tuple with Key, Name, Manual and InTurf. Build can then carry that value whole, as a heading beside the plants of the bucket. A dedicated class would also work, but tuples are already the idiom in this code and the value never leaves these private steps, so a new type would add ceremony without making anything clearer.

With a single return value, the hand-written search for a bucket is no longer needed. The present loop looks for a matching key with FindIndex and either opens a bucket or appends to one. GroupBy does precisely that: groups come out in the order their keys are first met, elements keep their source order, and a group always has at least one element. The string comparison is ordinal in both forms. I materialise the result with ToList so that the keys are all worked out before the first zone is built, as they are now.

One detail deserves care here. The grouping must be on Key alone, not on the whole tuple. For a manual label, the key depends only on the trimmed text, while InTurf still comes from the individual plant. Two plants labelled "Front bed", one inside an area fill and one not, share the key "custom:Front bed" today, and the zone takes InTurf from whichever plant sorts first. Grouping on the full tuple would split them into two zones. Grouping on Key and taking the heading of the first element keeps the single zone and the same flag.

The order of zones matters as well, because ids are numbered from it. The sort stays as it is: automatic groups before manual ones, then the kind of the first plant, then the name without regard to case. LINQ sorting is stable and the buckets enter it in the same first-met order as before, so even groups that tie on all three criteria receive the same HZ numbers.

For the description I add a small helper, SharedOrMixed, that takes one selector, checks agreement through the existing Uniform and returns either the first plant's value or "mixed". NeedClass, Exposure and RootBand all fit it directly. A LightBand helper holds the sun test and its fallback, and both the key and Exposure call it. Take a manual zone with light percents of 80 and 20 and a sun minimum of 50. Today the two comparisons give true and false, so Exposure is "mixed". With the helper they give "sun" and "shade", which also differ, so it is still "mixed". With 80 and no value at all, both forms give "sun", because the missing value counts as 100.

SoilZone looks like a fourth candidate for SharedOrMixed, but it is not quite one. The present code compares the raw SoilZoneName and applies the label only afterwards. If one member of a manual zone has no name and another has a zone literally called "no soil zone", the raw values differ and the result is "mixed". Comparing labels would turn that into "no soil zone". It is an unlikely input, yet this is meant to change no result, so I keep the comparison on the raw name and share only the label through SoilZoneLabel. The cost is a second "mixed" literal, which I accept in exchange for exact behaviour.

In ZoneKeyFor the manual branch trims the label twice, once for the name and once for the key. One trimmed local serves both, so "A" and "A " still arrive at the key "custom:A" and the name "A". The blank-label condition in front of it is untouched, so a label of spaces still falls through to the automatic key. The automatic path returns the same key and the same joined name, with Manual false.

I also considered having the describing step read the traits back out of the grouping key, which would remove the second evaluation altogether. That fails for manual zones, whose key holds only the label and whose members can differ in every trait. It would also tie the description to the text layout of the key. Evaluating the same small function in both steps is safer and handles both kinds of zone alike.

Callers should notice nothing. Build is called with plants and settings in one place and with defaults as a third argument in another, and its signature and return type do not move. Everything whose shape changes is private. The key text must also stay identical, since settings that refer to a zone by its key probably rely on it, and the order and wording of the joined parts are left alone for that reason.

A test should pin the results rather than the helpers. Useful cases are a manual zone whose members differ in light, one with an unnamed and a named soil zone, labels that differ only by trailing spaces, and two same-label plants where only one is in turf. For each I would assert Key, Name, Manual, InTurf, Exposure, SoilZone and the member ids. One more case, with the plants passed in shuffled order, should give the same ids and the same member order as the sorted input.

@@ -119,41 +119,39 @@
             // count as one value. The count only decides whether the soil zone appears in zone
             // names.
             int multipleSoilZones = plants.Select(p => p.SoilZoneId ?? p.SoilZoneName).Distinct().Count();
-            var buckets = new List<(string Key, string Name, bool Manual, bool InTurf, List<IrrigationPlant> Plants)>();
             // Plants are sorted by kind and then Id, so each bucket's members, and its first
-            // plant, come out the same on every run.
-            foreach (IrrigationPlant plant in plants.OrderBy(p => (int)p.Kind).ThenBy(p => p.Id))
-            {
-                string key = ZoneKeyFor(plant, out string name, out bool manual,
-                                        out bool inTurf, settings, defaults, multipleSoilZones);
-                // Finding a bucket is a linear search by key; the first plant with a new key opens
-                // a bucket, so no bucket is ever empty.
-                int at = buckets.FindIndex(b => b.Key == key);
-                if (at < 0) buckets.Add((key, name, manual, inTurf, new List<IrrigationPlant> { plant }));
-                else buckets[at].Plants.Add(plant);
-            }
+            // plant, come out the same on every run. GroupBy keeps that order and never gives an
+            // empty bucket. Only the key decides the bucket; the other heading values are those
+            // of its first plant.
+            var buckets = plants.OrderBy(p => (int)p.Kind).ThenBy(p => p.Id)
+                .Select(p => (Plant: p, Heading: ZoneKeyFor(p, settings, defaults, multipleSoilZones)))
+                .GroupBy(x => x.Heading.Key)
+                .Select(g => (Heading: g.First().Heading, Plants: g.Select(x => x.Plant).ToList()))
+                .ToList();
 
             var zones = new List<Hydrozone>();
             // Ids run HZ1, HZ2 and so on in the sorted bucket order, so a zone's id can change
             // when plants are added or removed.
             int n = 1;
             // Automatic groups before manual ones, then by kind and name.
-            foreach ((string Key, string Name, bool Manual, bool InTurf, List<IrrigationPlant> Members) bucket
-                in buckets.OrderBy(b => b.Manual).ThenBy(b => (int)b.Plants[0].Kind).ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var (heading, members) in buckets
+                .OrderBy(b => b.Heading.Manual)
+                .ThenBy(b => (int)b.Plants[0].Kind)
+                .ThenBy(b => b.Heading.Name, StringComparer.OrdinalIgnoreCase))
             {
                 var zone = new Hydrozone
                 {
                     Id = "HZ" + n++,
-                    Name = bucket.Name,
-                    Key = bucket.Key,
-                    Manual = bucket.Manual,
-                    InTurf = bucket.InTurf,
+                    Name = heading.Name,
+                    Key = heading.Key,
+                    Manual = heading.Manual,
+                    InTurf = heading.InTurf,
                 };
                 // Fill must run first: ChooseMethod uses zone.Kind and zone.Key, and
                 // ComputeLeaching uses zone.EcwDsM and zone.Method.
-                Fill(zone, bucket.Members, defaults);
-                ChooseMethod(zone, bucket.Members, settings, defaults);
-                ComputeLeaching(zone, bucket.Members, settings);
+                Fill(zone, members, defaults);
+                ChooseMethod(zone, members, settings, defaults);
+                ComputeLeaching(zone, members, settings);
                 zones.Add(zone);
             }
             return zones;
@@ -173,18 +171,12 @@
             zone.Kind = Uniform(plants, p => p.Kind) ? first.Kind
                       : plants.Any(p => p.Kind == PlantingKind.AreaFill) ? PlantingKind.AreaFill
                       : PlantingKind.TreeShrub;
-            zone.NeedClass = Uniform(plants, p => defaults.WaterNeedClass(p.Kc))
-                ? defaults.WaterNeedClass(first.Kc) : "mixed";
-            // A plant with no light percent counts as 100 %, which puts it in the sun band.
-            zone.Exposure = Uniform(plants, p => p.LightPercent.GetValueOrDefault(100) >= defaults.SunMinLightPercent)
-                ? (first.LightPercent.GetValueOrDefault(100) >= defaults.SunMinLightPercent ? "sun" : "shade")
-                : "mixed";
-            zone.RootBand = Uniform(plants, p => defaults.RootDepthBand(p.RootDepthM))
-                ? defaults.RootDepthBand(first.RootDepthM) : "mixed";
+            zone.NeedClass = SharedOrMixed(plants, p => defaults.WaterNeedClass(p.Kc));
+            zone.Exposure = SharedOrMixed(plants, p => LightBand(p, defaults));
+            zone.RootBand = SharedOrMixed(plants, p => defaults.RootDepthBand(p.RootDepthM));
             // A null soil zone name is a value of its own, so a mix of named and unnamed plants
-            // shows as "mixed".
-            zone.SoilZone = Uniform(plants, p => p.SoilZoneName)
-                ? (first.SoilZoneName ?? "no soil zone") : "mixed";
+            // shows as "mixed". The raw names are compared, not the labels.
+            zone.SoilZone = Uniform(plants, p => p.SoilZoneName) ? SoilZoneLabel(first) : "mixed";
             // Covered is true only when every member is covered.
             zone.Covered = plants.All(p => p.Covered);
             // The zone area is the sum of the members' watered areas.
@@ -210,6 +202,10 @@
         /// <summary>True when every plant gives the same value.</summary>
         private static bool Uniform<T>(List<IrrigationPlant> plants, Func<IrrigationPlant, T> selector)
             => plants.Select(selector).Distinct().Count() == 1;
+
+        /// <summary>The trait all plants share, or "mixed" when they differ.</summary>
+        private static string SharedOrMixed(List<IrrigationPlant> plants, Func<IrrigationPlant, string> trait)
+            => Uniform(plants, trait) ? trait(plants[0]) : "mixed";
 
         /// <summary>Estimated width of a planting boundary, in metres: 2·area / perimeter,
         /// which is close to the width of a long narrow band. A missing or degenerate boundary
@@ -391,31 +387,29 @@
         /// <summary>The need group, the bucket it stands in, and the name the zone is shown
         /// under. Manual assignment is a group of its own (2.2): the designer asked for it
         /// explicitly, so it can differ from the plant's own classification.</summary>
-        private static string ZoneKeyFor(IrrigationPlant plant, out string name, out bool manual,
-                                         out bool inTurf, IrrigationSettings settings,
-                                         IrrigationDefaults defaults, int multipleSoilZones)
+        private static (string Key, string Name, bool Manual, bool InTurf) ZoneKeyFor(
+            IrrigationPlant plant, IrrigationSettings settings,
+            IrrigationDefaults defaults, int multipleSoilZones)
         {
             // Only trees, shrubs and other non-area-fill plants can be in turf, and only when they
             // sit inside an area fill.
-            inTurf = plant.Kind != PlantingKind.AreaFill && plant.InAreaFillId != null;
+            bool inTurf = plant.Kind != PlantingKind.AreaFill && plant.InAreaFillId != null;
             // Blank labels are ignored. Labels are trimmed, so "A" and "A " end up in the same
             // manual zone.
             if (settings.ManualZoneByPlant != null
                 && settings.ManualZoneByPlant.TryGetValue(plant.Id, out string label)
                 && !string.IsNullOrWhiteSpace(label))
             {
-                manual = true;
-                name = label.Trim();
+                string trimmed = label.Trim();
                 // The prefix keeps manual keys apart from the pipe-joined automatic keys built
                 // below.
-                return "custom:" + label.Trim();
-            }
-            manual = false;
+                return ("custom:" + trimmed, trimmed, true, inTurf);
+            }
 
             string need = defaults.WaterNeedClass(plant.Kc);
-            string light = plant.LightPercent.GetValueOrDefault(100) >= defaults.SunMinLightPercent ? "sun" : "shade";
+            string light = LightBand(plant, defaults);
             string roots = defaults.RootDepthBand(plant.RootDepthM);
-            string soilZone = plant.SoilZoneName ?? "no soil zone";
+            string soilZone = SoilZoneLabel(plant);
             // Every field here must match for two plants to share a zone. Soil uses the name, not
             // the id, so two soil zones with the same name share one key.
             string key = string.Join("|", PlantingKinds.Key(plant.Kind), need, light, roots, soilZone,
@@ -432,8 +426,17 @@
             // zone; the key always holds it.
             if (multipleSoilZones > 1) parts.Add(soilZone);
             if (plant.Covered) parts.Add("covered");
-            name = string.Join(", ", parts);
-            return key;
-        }
+            return (key, string.Join(", ", parts), false, inTurf);
+        }
+
+        /// <summary>The light band of one plant, for both the grouping key and the zone's
+        /// exposure. A plant with no light percent counts as 100 %, which puts it in the sun
+        /// band.</summary>
+        private static string LightBand(IrrigationPlant plant, IrrigationDefaults defaults)
+            => plant.LightPercent.GetValueOrDefault(100) >= defaults.SunMinLightPercent ? "sun" : "shade";
+
+        /// <summary>The soil zone name of one plant, or a fixed label when it has none.</summary>
+        private static string SoilZoneLabel(IrrigationPlant plant)
+            => plant.SoilZoneName ?? "no soil zone";
     }
 }
